On the tutorial field, the enemy guide always goes to whichever eligible enemy is nearest the camera on that frame. When two enemies are almost equally far away, a small camera movement can flip it back and forth between them, which is confusing in a tutorial. The guide should stay with the enemy it already indicates until another one is clearly nearer, and still move on when that enemy stops being eligible.

The loop in UpdateGuideline measures each symbol with a plain Vector3.Distance from Camera.main, and an active symbol whose alpha is below 1 can become target_symbol. Nothing carries over from one frame to the next, so the choice rests entirely on that frame's distances. With two eligible enemies at nearly the same range, the smallest camera drift reverses their order, and the guide swings to the other one with it. A player who follows the guide is then sent in two directions in turn.

What is missing is a memory of the last choice and a preference for it. I keep the chosen symbol in guide_symbol_ and let its distance count at 0.8 of the real value, through a small helper that replaces the direct distance call. I considered a fixed margin in world units, but it would be too strong for enemies right beside the camera and negligible for distant ones, whereas a ratio scales with range. A timer that blocks switching would also calm the guide, but it would hold back a switch to an enemy that really is much nearer. Smoothing the rotation would only soften the swing while the target kept changing.

Take enemy A at 10 and enemy B at 10.1, then A at 10.1 and B at 10 on the next frame. Today the first frame picks A and the second picks B. With the preference, A is picked first, then counts as about 8.08 against 10, so the guide stays on A. If B comes in to 7 while A is at 10, A counts as 8 and B takes over at once. From then on B counts as 5.6, so A has to come nearer than that to win the guide back.

Only target_symbol is remembered, not the target_symbol2 fallback. The conditions on being active and on alpha still apply, so a remembered enemy whose alpha reaches 1 or that is switched off is not held: another eligible one wins, or guide_symbol_ becomes null when there is none. Storing the value before the early exit means the memory is also cleared when no symbol is found. A destroyed model is harmless, because a live symbol never compares equal to it. One small side effect is that a remembered symbol can pass the 10000 unit limit up to a real distance of 12500, which I accept. Three comments describing the distance or the nearest choice need to follow the new rule.

A test should pin down that near ties keep the current enemy, that a rival under 0.8 of its distance takes over on the same frame, and that losing eligibility releases it. It should also check that with nothing remembered the nearest eligible symbol still wins, since every distance is then unscaled. The 0.8 is my judgement of a clear difference, and it probably deserves a look in play on the real field.

@@ -193,6 +193,32 @@
             }
 
             /// <summary>
+            /// Share of its real distance at which the symbol already guided is counted. At 0.8 a
+            /// symbol guided at 10 units is left only for one nearer than 8 units.
+            /// </summary>
+            private const float GUIDE_KEEP_RATE = 0.8f;
+
+            /// <summary>
+            /// Eligible symbol picked by the last UpdateGuideline, or null if there was none.
+            /// </summary>
+            private GameObject guide_symbol_ = null;
+
+            /// <summary>
+            /// Returns the distance from Camera.main to the symbol, shortened by GUIDE_KEEP_RATE
+            /// for the symbol already guided, so the guide does not flip between two enemies that
+            /// are almost equally far away.
+            /// </summary>
+            private float GetGuideDistance(GameObject symbol)
+            {
+                float d = Vector3.Distance(Camera.main.transform.position, symbol.transform.position);
+                if (symbol == guide_symbol_)
+                {
+                    d *= GUIDE_KEEP_RATE;
+                }
+                return d;
+            }
+
+            /// <summary>
             /// Picks an enemy symbol and points the guide UI at it. A head-up marker is shown when
             /// the symbol's IsDrawing is true, a rotated arrow otherwise, and both are hidden when
             /// no symbol model is found.
@@ -216,7 +242,7 @@
                 }
 
 
-                //一番カメラに近いエネミーを見つける
+                //一番カメラに近いエネミーを見つける(案内中のエネミーを優先する)
                 for (int i = 0; i < enemy_manager.EnemySymbolDataList.Count; i++)
                 {
                     bool con = true;
@@ -231,8 +257,9 @@
 
                     if (con)
                     {
-                        float d = Vector3.Distance(Camera.main.transform.position, symbol.transform.position);
-                        // Distances are measured from Camera.main. target_symbol and dist change
+                        float d = GetGuideDistance(symbol);
+                        // Distances are measured from Camera.main, and the symbol already guided
+                        // counts as nearer than it is. target_symbol and dist change
                         // only for an active symbol whose alpha is below 1, while target_symbol2
                         // takes every symbol closer than the current best. For example, with an
                         // eligible symbol at 5 and an inactive one at 3 later in the list,
@@ -253,7 +280,10 @@
                     }
                 }
 
-                // If no model was found, or none was closer than 10000 units, both kinds of arrow
+                // Only an eligible symbol is kept for the next frame, never the fallback.
+                guide_symbol_ = target_symbol;
+
+                // If no model was found, or none counted as closer than 10000 units, both kinds of arrow
                 // are hidden.
                 if (target_symbol2 == null && target_symbol == null)
                 {
